Pressing the quick-restart or quick-return-to-menu button a second time while its window is already open does nothing, so players can only close these pause windows through the window's own close button. Some scenes should let the same button close the window again and resume the game. This should be an inspector option that is off by default, so existing scenes keep behaving exactly as they do now.

Today each quick-window handler checks whether its window is `activeInHierarchy`. If it is not, the handler sets the shared `_audioSource` to `_clickSound`, plays it, sets `Time.timeScale` to 0 and shows the window. If the window is already active, the handler does nothing. The comment says this is on purpose, so the click does not replay and the pause is not reapplied. The side effect is that the button that opened the window cannot close it. Closing only happens through `DeactivateSpecialWindow`, which callers invoke with the window to hide, probably from a close button inside the window. For a pause-style window, pressing the same button to toggle it shut is a common expectation, so this is worth offering.

I want this as a serialized bool, defaulting to false, rather than a change in behaviour. Some scenes may rely on repeated presses being ignored, for example when a key is mashed. When the flag is set and the window is already open, the handler calls `DeactivateSpecialWindow` with that window. That method already plays the click, sets `timeScale` back to 1 and hides the window, so closing by button press behaves exactly like closing through the window's own button. I don't want a second copy of the resume logic that could drift. The two handlers are identical apart from the window they act on. Adding the same else branch to both would mean four near-duplicate blocks, so I fold them into one private helper that takes the window. The event subscriptions in `Awake`/`OnDestroy` still point at the same two handler methods, which now just forward to it. The comment about repeated presses doing nothing becomes only half true, so I rewrite it to describe both outcomes.

Here is an example with the option on. The restart window is open and `timeScale` is 0, and the restart button is pressed again. Under the present lines nothing happens: the window stays open and `timeScale` stays 0. Under the new lines the click plays, `timeScale` becomes 1 and the restart window is hidden. With the option off, the same press still does nothing, which matches today. A first press with the window closed behaves the same in both cases: click, pause, show.

There are edge cases. `activeInHierarchy` is false when a parent is inactive even if the window itself is active. In that case the press is treated as opening, as it is today, and the toggle never triggers. If both quick windows are open, toggling one shut calls `DeactivateSpecialWindow`, which sets `timeScale` to 1 while the other window is still showing. That is the same thing that already happens when the close button is used, so I leave it alone rather than widen the change. Public names stay as they are, and `DeactivateSpecialWindow` keeps its signature, so external callers that pass a window to hide are unaffected.

A test should pin down three things. With the flag off, a second press leaves the window active and `timeScale` at 0. With the flag on, a second press hides the window and restores `timeScale` to 1. A third press reopens the window and pauses again.

@@ -17,6 +17,7 @@
     [SerializeField] private AudioClip _clickSound;
     [SerializeField] private AudioClip _winJingle;
     [SerializeField] private AudioClip _loseJingle;
+    [SerializeField] private bool _closeQuickWindowOnRepeatPress;
 
     private void Awake()
     {
@@ -52,26 +53,29 @@
 
     private void ActivateQuickRestartWindow()
     {
-        // While the window is already open, repeated presses do nothing, so the click does not
-        // replay and the pause is not reapplied.
-        if (!_quickRestartWindow.activeInHierarchy)
+        ActivateQuickWindow(_quickRestartWindow);
+    }
+
+    private void ActivateQuickReturnToMainMenuWindow()
+    {
+        ActivateQuickWindow(_quickReturnToMainMenuWindow);
+    }
+
+    private void ActivateQuickWindow(GameObject window)
+    {
+        // While the window is already open, a repeated press either does nothing, so the click does
+        // not replay and the pause is not reapplied, or, with _closeQuickWindowOnRepeatPress set,
+        // closes the window and resumes the game exactly as DeactivateSpecialWindow does.
+        if (!window.activeInHierarchy)
         {
             _audioSource.clip = _clickSound;
             _audioSource.Play();
             Time.timeScale = 0;
-            _quickRestartWindow.SetActive(true);
+            window.SetActive(true);
         }
-
-
-    }
-    private void ActivateQuickReturnToMainMenuWindow()
-    {
-        if (!_quickReturnToMainMenuWindow.activeInHierarchy)
+        else if (_closeQuickWindowOnRepeatPress)
         {
-            _audioSource.clip = _clickSound;
-            _audioSource.Play();
-            Time.timeScale = 0;
-            _quickReturnToMainMenuWindow.SetActive(true);
+            DeactivateSpecialWindow(window);
         }
     }
 
